Many of the model keys handled by ToStringPredicted have a label that is simply the key with its underscores shown as spaces, yet each one spells its label out by hand. The same text is therefore kept twice, a typo in either copy goes unnoticed, and the keys whose labels really are irregular are lost among the ones that are not. Please remove that repetition, so that regular keys are written once and the irregular ones stand out. Every key must give exactly the label it gives today, and unrecognised keys must be treated as they are now.

ToStringPredicted is one long switch in which every known key has its own case and its own return of dashString plus a literal. The comment near the top says labels are not built from the keys by a rule and that each new key needs its own case. That is true of some keys, but for a good share of them the literal is only the key again, with spaces where the underscores are.

Going through the pairs, fifteen follow that pattern. Ten have underscores: ERS_ECCS, ERS_ECCS_Zapletal, Barcelona_Zapletal, Hedenström_Solymar, GLI_Other, Chile_2014, Perez_Padilla, HCHS_SOL_Hispanic, Brazil_Black and GLI_Race_Neutral. The other five, CrapoBass, Pneumobill, Pereira, GLI and Thailand, have none, and their label is the key unchanged. One expression covers both sorts, because replacing a character that does not occur leaves the string as it is.

The cost of the present shape is mostly in maintenance. Each regular key is typed twice, so a slip in the label compiles happily and ends up in the printed text. It also hides information: someone reading the switch has to compare key and label letter by letter to learn whether a given entry is special. Grouping the regular keys answers that at a glance.

So I put the fifteen case labels together at the end of the known keys, sharing a single return of dashString followed by predicted.Replace('_', ' '). The prefix is applied in the same position as before, so a caller who asks for the dash still gets it in front of the label. Stacked case labels are ordinary C#, and since every label is a distinct constant string, moving them within the switch cannot change which branch a key reaches.

The tempting shortcut is to apply the replacement in the default branch and drop the fifteen cases altogether. I reject it because it would invent a label for any string nobody has listed, and the comment there notes that a null key also lands in that branch, where calling Replace would throw. Keeping the explicit list means only known keys get the rule, and null never reaches it because no case matches null.

A cleverer rule that also splits words at capitals is no better. It would have to turn SouthKorean into "South Korean" while leaving CrapoBass in one piece, and NHANESIII_Asian into "NHANES III Asian". Brazil_Children_White_Jones is a near miss too: its label is "Brazil Children white Jones" with a lower-case w, so the plain replacement would alter the casing. Knudson_Knudson shortens to "Knudson". All of these keep their own case and literal, as do Forche2001 and the keys like GLI_AfricanDescendent, whose last part needs a space that no underscore supplies.

Two inputs show the equivalence. With an empty dashString, "HCHS_SOL_Hispanic" returns the literal "HCHS SOL Hispanic" today; under the shared return both underscores become spaces and the result is the same text. "Pneumobill" returns its literal today, and afterwards the replacement finds nothing to do and hands back "Pneumobill". By contrast "Brazil_Children_Black_Jones" stays outside the group and still gives "Brazil Children black Jones" from its own literal.

Hedenström_Solymar deserves a second look because of its non-ASCII letter. The char overload of Replace works on individual characters and does not depend on culture, so the ö passes through untouched and only the underscore changes. The existing remark that this key must match exactly is still useful, so it travels with the case into the group. The comment about labels never following a rule would become false, so I reword it to say which keys belong in the shared group and why the others need a case of their own.

There is a small trade-off: a search for a label such as "Perez Padilla" no longer finds it in the source, since only the key is written there. I think that is acceptable, because the comment above the group states how the label is formed and the key is an easy thing to search for. The other consequence is that renaming one of these keys would now rename its label as well. If a label ever has to diverge from its key, that entry should move out of the group and get its own literal again.

A test for this should be a table of all the known keys with their expected labels as full literals, not computed by the same replacement, run both with and without the dash. The rows that matter most are one key with several underscores, one with none, Hedenström_Solymar, and the near misses with lower-case words. It should also hold "UNKNOWN" to an empty string with the dash requested, and check that an unlisted key containing an underscore does not come back as a label. That last row guards against someone later widening the rule to the default branch.

@@ -28,25 +28,13 @@
         {
             case "UNKNOWN":
                 return "";
-            // Labels are not built from the keys by a rule. Spacing, casing and spelling differ
-            // case by case, so each new key needs its own case.
+            // These labels differ from their keys in spacing, casing or spelling, so each such key
+            // needs its own case. A key whose label only turns underscores into spaces belongs in
+            // the shared group after them.
             case "Knudson_Knudson":
                 return dashString + "Knudson";
-            case "ERS_ECCS":
-                return dashString + "ERS ECCS";
-            case "CrapoBass":
-                return dashString + "CrapoBass";
-            case "ERS_ECCS_Zapletal":
-                return dashString + "ERS ECCS Zapletal";
-            case "Barcelona_Zapletal":
-                return dashString + "Barcelona Zapletal";
-            case "Pneumobill":
-                return dashString + "Pneumobill";
             case "Forche2001":
                 return dashString + "Forche 2001";
-            // The key contains a non-ASCII character and must match it exactly.
-            case "Hedenström_Solymar":
-                return dashString + "Hedenström Solymar";
             case "HongKongThoracicSociety":
                 return dashString + "Hong Kong Thoracic Society";
             case "NHANESIII":
@@ -59,42 +47,42 @@
                 return dashString + "NHANES III Others";
             case "NHANESIII_Asian":
                 return dashString + "NHANES III Asian";
-            case "Pereira":
-                return dashString + "Pereira";
             // The key is matched exactly as written here. The label's spelling does not depend on
             // it.
             case "JapanRespiratotySociety":
                 return dashString + "Japan Respiratory Society";
             case "CECA1971":
                 return dashString + "CECA 1971";
-            case "GLI":
-                return dashString + "GLI";
             case "GLI_AfricanDescendent":
                 return dashString + "GLI African Descendent";
             case "GLI_NorthEastAsia":
                 return dashString + "GLI North East Asia";
             case "GLI_SouthEastAsia":
                 return dashString + "GLI South East Asia";
-            case "GLI_Other":
-                return dashString + "GLI Other";
             case "SouthKorean":
                 return dashString + "South Korean";
-            case "Chile_2014":
-                return dashString + "Chile 2014";
-            case "Thailand":
-                return dashString + "Thailand";
-            case "Perez_Padilla":
-                return dashString + "Perez Padilla";
-            case "HCHS_SOL_Hispanic":
-                return dashString + "HCHS SOL Hispanic";
-            case "Brazil_Black":
-                return dashString + "Brazil Black";
             case "Brazil_Children_White_Jones":
                 return dashString + "Brazil Children white Jones";
             case "Brazil_Children_Black_Jones":
                 return dashString + "Brazil Children black Jones";
+            // The label of each of these keys is the key itself, with spaces for underscores.
+            case "ERS_ECCS":
+            case "CrapoBass":
+            case "ERS_ECCS_Zapletal":
+            case "Barcelona_Zapletal":
+            case "Pneumobill":
+            // The key contains a non-ASCII character and must match it exactly.
+            case "Hedenström_Solymar":
+            case "Pereira":
+            case "GLI":
+            case "GLI_Other":
+            case "Chile_2014":
+            case "Thailand":
+            case "Perez_Padilla":
+            case "HCHS_SOL_Hispanic":
+            case "Brazil_Black":
             case "GLI_Race_Neutral":
-                return dashString + "GLI Race Neutral";
+                return dashString + predicted.Replace('_', ' ');
 
             // A null key also lands here, because no case matches null.
             default:
